After a machine is deleted in the machines dialog, the view model still holds the deleted machine as its current one. Edit and delete stay available for it, so a second delete goes to the controller again with a machine that is already gone, and edit can open a dialog for it.

After a deletion the current machine should be one that is still in the list: the next one down, or the one above when the last was deleted. When no machine is left, there should be no current machine and both commands should be unavailable.

The delete handler does two things: it passes CurrentMachine to manager.DeleteMachine and then removes CurrentMachine from Machines. Nothing in it assigns CurrentMachine afterwards. The property therefore keeps pointing at a machine that is neither in the list nor, as far as the controller is concerned, alive. That is the whole cause: the list and the selection are two pieces of state, and the handler updates only one of them.

It matters because the edit and delete commands are both enabled by CanEdit && CurrentMachine != null. That condition assumes a current machine is a usable one, and after a deletion the assumption is false. A list control bound to the property probably clears the selection itself when the selected item disappears, which would hide the fault in the window. The view model should not depend on that, though, and anything driving it directly, as the existing view model test does, gets the stale value.

Take Machines holding A, B and C with B current and editing allowed. Under the present lines a delete leaves A and C in the list and B in CurrentMachine, with both commands still enabled. A second delete calls manager.DeleteMachine with B again, and Machines.Remove finds nothing to take out. Under the new lines the first delete leaves A and C with C current. A second delete removes C and makes A current, and a third empties the list, leaves CurrentMachine null and so disables both commands.

The smallest cure would be to set CurrentMachine to null after the removal. It fixes the stale reference, but it throws away the user's place in the list, so clearing out several machines means selecting again each time. Moving to a neighbour is what people expect of a list, and it gives the same null result when nothing is left. The price is that repeated deletes walk through the list. I accept that, because each one is still a separate execution of the command, and the class summary says that saving only happens after the dialog closes.

I also considered tightening the enabling condition so that it checks whether CurrentMachine is contained in Machines. That would switch the commands off, yet the property would go on exposing a deleted machine to whatever is bound to it. Correcting the state is better than teaching each reader of it to be suspicious, so the condition stays as it is and gets a short comment saying what it relies on.

Order is the delicate part. The neighbour has to be worked out while the machine is still in the list, since its index is gone afterwards. The controller call comes next, so that if it throws, both the selection and the list are untouched. Only then does CurrentMachine move, and the removal comes last. Selecting before removing means that handlers of the collection change already see a live machine, and a bound list loses an item that is no longer selected, so it should have no reason to write null back over my choice. It also means the handler must hold the machine in a local, because CurrentMachine no longer names the one to remove by that point.

The neighbour lookup has few cases. If there is an item after the machine, that one is taken: for A at index 0 of three, 1 is below 3 and B is returned. For C at index 2, 3 is not below 3, so the item at index 1, B, is returned. For a single machine at index 0 neither branch finds anything and the result is null. CurrentMachine has a public setter, so it could in principle hold a machine that is not listed; IndexOf then gives -1, and the lookup yields the first machine, or null for an empty list, without going out of range.

The existing test deletes the only machine and expects an empty list, and that still holds. It could additionally assert that CurrentMachine is null and that the edit and delete commands report they cannot execute. New cases should cover three machines: deleting the middle one selects the one after it, and deleting the last selects the one before it. Another useful check subscribes to the collection change of Machines and asserts that CurrentMachine is not the removed machine at that moment, because that pins the order.

Callers notice only the different value of CurrentMachine after a deletion and the command availability that follows from it. The public members keep their names and types, and the controller is still called once per deletion with the machine that was current. The comments on the class, the property and the delete handler should state the new rule, so that a later rearrangement of those statements does not quietly undo it.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The machines of the current project, which the machine operations of its daily reports
     /// name: add, edit and delete them. The caller saves after the dialog closes.
+    /// After a deletion a neighbour of the deleted machine becomes the current one.
     /// </summary>
     public class MachinesViewModel : DBViewModelBase<CMSContext>
     {
@@ -22,6 +23,8 @@
             Machines = new ObservableCollection<Machine>(manager.GetMachines());
 
             AddMachineCommand = new ActionCommand(AddMachineCommandExecute, () => CanEdit);
+            // A deleted machine does not stay the current one, so it is enough to ask whether
+            // there is a current machine.
             EditMachineCommand = new ActionCommand(EditMachineCommandExecute, () => CanEdit && CurrentMachine != null);
             DeleteMachineCommand = new ActionCommand(DeleteMachineCommandExecute, () => CanEdit && CurrentMachine != null);
         }
@@ -32,6 +35,11 @@
 
         public ObservableCollection<Machine> Machines { get; }
 
+        /// <summary>
+        /// The machine that the edit and delete commands work on, or null when there is none.
+        /// Deleting it moves on to its neighbour in <see cref="Machines"/>, and to null when
+        /// no machine is left.
+        /// </summary>
         public Machine CurrentMachine
         {
             get { return currentMachine; }
@@ -43,6 +51,22 @@
                     OnPropertyChanged(() => CurrentMachine);
                 }
             }
+        }
+
+        /// <summary>
+        /// The machine to select in place of the given one when that leaves the list: the one
+        /// after it, the one before it when it is the last, or null when it is the only one.
+        /// </summary>
+        private Machine GetNeighbour(Machine machine)
+        {
+            var index = Machines.IndexOf(machine);
+
+            if (index + 1 < Machines.Count)
+            {
+                return Machines[index + 1];
+            }
+
+            return index > 0 ? Machines[index - 1] : null;
         }
 
         public ICommand AddMachineCommand { get; }
@@ -75,12 +99,20 @@
         public ICommand DeleteMachineCommand { get; }
 
         /// <summary>
-        /// The operations of daily reports with the machine keep no machine.
+        /// The operations of daily reports with the machine keep no machine. The neighbour of
+        /// the machine in the list becomes the current one.
         /// </summary>
         private void DeleteMachineCommandExecute()
         {
-            manager.DeleteMachine(CurrentMachine);
-            Machines.Remove(CurrentMachine);
+            var machine = CurrentMachine;
+            var neighbour = GetNeighbour(machine);
+
+            manager.DeleteMachine(machine);
+
+            // Select the neighbour before the machine leaves the list, so that nobody who
+            // follows the list finds the deleted machine as the current one.
+            CurrentMachine = neighbour;
+            Machines.Remove(machine);
         }
     }
 }
